A child can press the replay button while the wrong-answer sound is playing. The clip then runs over that sound, and the answer buttons come back on while the clip is still going. When the clip ends it switches input back on even if the right-answer sound is playing or the error dialog is open, so one question can be answered twice and a round skipped.

Answers and replay should both stay locked until the current sound or error dialog is finished, and a question should accept only one right answer. The fourth-wrong-click rule stays as it is.

The quiz has three sounds that are supposed to run one at a time: the round's clip, the right-answer sound and the wrong-answer sound. Each is awaited with input switched off before it, and after the clip or the wrong-answer sound it is switched on again, in the error case through the dialog's callback. That only works if everything that can start a sound is switched off, and today the replay button is left out on both wrong-answer paths.

SetNavi changes the option buttons under content and the enabled state of rmn, and nothing else. Replay and the right-answer branch of DoResult know this and set the replay button by hand. The wrong-answer code does not. With three or fewer wrong clicks it turns only the option buttons off, and from the fourth it calls SetNavi(false). In both cases the replay button keeps whatever state it had, which in normal play is enabled.

Some made-up lengths show what follows: a wrong sound of 1 second, a clip of 4 seconds and a right sound of 2 seconds. The child clicks a wrong option at 0 and presses replay at 0.5. Replay locks everything and starts the clip, which will end at 4.5. At 1 the wrong sound finishes and DoResult sets every option button back to interactable, although the clip has 3.5 seconds left and Replay still believes it holds the lock.

Now the child clicks the right option at 3.5. DoResult locks the options and replay and waits for the right sound until 5.5. At 4.5 the clip ends, and Replay turns the replay button and all navigation back on in the middle of the right sound. A second click on the right option at 5 goes into DoResult again. Both calls then reach the check on random.Count, and both may go on to ask a new round.

The header comment says each Ask pops one round, so with 3 rounds left the two calls would take two of them and leave 1, and the child never answers one question. Near the end it is worse: depending on timing, the second call can find the stack empty and show the closing dialog while the last question is still on screen, or possibly pop from an empty stack.

With the new lines the same sequence stops at the first step. The wrong click at 0 turns off the options and the replay button together, so the press at 0.5 does nothing. At 1 both come back together. The child can then replay the clip, which holds the lock for its full 4 seconds, and the right answer can only be given after that. One right click leads to one call, and 3 remaining rounds become 2.

The error dialog has the same hole. On the fourth wrong click, input is locked and is meant to return through the dialog's callback, which calls SetNavi(true). With replay still enabled, a press during the sound, or under the dialog if it does not block clicks, starts the clip, and its end opens the options behind the dialog. Once SetNavi includes the replay button, that callback is the only thing left to give input back.

So the cause is that two controls which must always change together are handled in separate places. I want one small method, SetButtons, that sets the options and the replay button to the same state, with SetNavi built on it plus rmn. The hand-written replay lines in Replay and in the right-answer branch then go away, and no later path can forget the button again.

The shortest alternative is to disable and enable the replay button in the two wrong-answer branches as well. That would work today, but it repeats the pattern that caused the omission, with four places to keep in step. A counter of active locks is another option. It would tolerate overlapping sounds, but overlap is precisely what should not happen, and a missed release would freeze the quiz for good. Preventing the second sound from starting is simpler to reason about.

I considered calling SetNavi for every wrong click, which would make SetButtons unnecessary. At present the first three wrong clicks leave rmn enabled, and switching it off and on might move or hide the cursor. I keep that difference: the short path touches only the buttons, and rmn is disabled only when the error dialog is due. One point still has to be checked on a device: rmn stays active while all of its targets are non-interactable. The option buttons are already in that state during the wrong sound, so adding replay is probably harmless.

In the wrong-answer branch I take the lock once, before deciding anything else, and wait for the sound in a single place. The threshold remains a count of false entries greater than 3, so the dialog still appears on the fourth wrong click and on each later one. The count is worked out before the wait, as it is now.

I also want DoResult itself to refuse a second right answer. Locking is a matter of button state, whereas moving on exactly once per question is a rule of the quiz, and breaking it costs a whole round. record_err already holds what is needed: it contains true from the first right click on, and its results belong to the current question. Returning early when it contains true needs no new field. A wrong click that slips in after the right one is ignored by the same test, so it cannot open the buttons or raise the error dialog during the transition.

Ask currently wraps Replay in its own SetNavi(false) and SetNavi(true). Replay does both itself, locking before its first wait and unlocking after it, so the outer pair changes nothing and blurs who owns the lock. I drop it and keep Reload and SetPos(1, 0) after the clip, where navigation is already on. After the last round nothing unlocks, so the replay button stays off behind the closing dialog, just as it does today. The header sentence on locking needs to say that both kinds of button are covered.

A play-mode test should pin down the states rather than the sounds. After a first wrong click, the options and replay must be non-interactable until the wrong sound ends, then all interactable. After a fourth, they must remain off until the dialog callback runs. After a right click, replay must be off through the sound, and calling the right option's listener a second time must reduce the remaining rounds by only one. A plain replay should lock everything for the length of the clip and then release it.

@@ -4,7 +4,8 @@
  * builds the rounds up front with PrepareData and sets the start dialog to call Ask. Each Ask pops
  * one round, wires the buttons and replay, then plays the clip. Each click goes to DoResult, which
  * either asks the next round, finishes after the last, or counts wrong clicks toward the error
- * dialog. SetNavi and Replay lock input while a sound plays.
+ * dialog. While a sound plays or the error dialog waits, the option buttons and the replay button
+ * are locked together, so no second sound can start and open the input too early.
  */
 using LitJson;
 using Newtonsoft.Json;
@@ -193,21 +194,27 @@
                     DoResult(op == pick.answer).WrapErrors();
                 });
             });
-            // Replay turns navigation off and on again by itself; enabling it here again and
-            // reloading puts the cursor at position (1,0) once the clip has ended.
-            SetNavi(false);
+            // Replay locks all input before the clip and opens it afterwards, so navigation is
+            // already on here; reloading puts the cursor at position (1,0).
             await Replay(pick.au);
-            SetNavi(true);
             rmn.Reload();
             rmn.SetPos(1, 0);
         }
         private async Task DoResult(bool isright)
         {
+            // A question is over with its first right click. Any click that still arrives before
+            // the next question is dropped, because a second pass through here would use up
+            // another round.
+            if (record_err.Contains(true))
+            {
+                return;
+            }
             record_err.Add(isright);
             if (isright)
             {
+                // Nothing is opened again in this branch: the next question's clip takes over the
+                // lock, and after the last round the input stays off.
                 SetNavi(false);
-                Navigator.Get<Button>("replay").interactable = false;
                 await right.WaitPlay();
                 if (random.Count == 0)
                 {
@@ -224,40 +231,57 @@
             }
             else
             {
+                // Options and replay are both locked before the wrong sound starts, so neither a
+                // second click nor the clip can come in mid-sound.
+                SetButtons(false);
                 // The error dialog appears on the fourth wrong click of a question. Because
                 // record_err is not cleared here, every later wrong click on that question shows
                 // it again.
-                if (record_err.FindAll(e => !e).Count > 3)
-                {
-                    SetNavi(false);
-                    await wrong.WaitPlay();
+                var showError = record_err.FindAll(e => !e).Count > 3;
+                if (showError)
+                {
+                    // Ahead of the dialog the cursor is switched off as well.
+                    rmn.enabled = false;
+                }
+                await wrong.WaitPlay();
+                if (showError)
+                {
+                    // Input stays locked until the dialog's callback opens it.
                     Navigator.Do("error", () => SetNavi(true));
                 }
                 else
                 {
-                    // Only the buttons are locked while the wrong sound plays, so a second click
-                    // cannot come in mid-sound.
-                    content.ChildrenForEach<Button>(e => e.interactable = false);
-                    await wrong.WaitPlay();
-                    content.ChildrenForEach<Button>(e => e.interactable = true);
-                }
-            }
-        }
+                    SetButtons(true);
+                }
+            }
+        }
+        /// <summary>
+        /// Locks or opens all input: the option buttons, the replay button and the cursor
+        /// navigation.
+        /// </summary>
         void SetNavi(bool enable)
         {
+            SetButtons(enable);
+            rmn.enabled = enable;
+        }
+        /// <summary>
+        /// Locks or opens the option buttons and the replay button, leaving the cursor navigation
+        /// as it is. The two always change together, because a replay started during another sound
+        /// would open the input when its clip ends.
+        /// </summary>
+        void SetButtons(bool enable)
+        {
             content.ChildrenForEach<Button>(e => e.interactable = enable);
-            rmn.enabled = enable;
-        }
-        /// <summary>
-        /// The replay button stays disabled while the clip plays and is enabled again only once it
-        /// ends.
+            Navigator.Get<Button>("replay").interactable = enable;
+        }
+        /// <summary>
+        /// All input, the replay button included, stays locked while the clip plays and is opened
+        /// again only once it ends.
         /// </summary>
         async Task Replay(AudioSource au)
         {
             SetNavi(false);
-            Navigator.Get<Button>("replay").interactable=false;
             await au.WaitPlay();
-            Navigator.Get<Button>("replay").interactable = true;
             SetNavi(true);
         }
     }
